The vortex pulls at full strength from the first frame it exists, while it is still drawn at scale 0. It keeps full strength all through its closing phase, right up to the frame it vanishes. Players and enemies get yanked by something they cannot yet see, and the pull cuts off abruptly instead of fading with the visual. The pull should grow as the vortex opens and weaken as it closes, and be at full strength only once it is drawn at full size. Once fully open, its behaviour should stay exactly as it is today.

The vortex (type 3) has a visual life cycle driven by `Animations.Scale`. The constructor sets the scale to 0. `UpdateVortex` then adds 0.1 per update while `isOpening` holds and clamps at 2. When `Lifetime` runs out it subtracts 0.1 per update until the scale reaches 0, and then it sets `Active` to false. The pull that follows ignores all of that. Every target inside `Options.VortexRadius` gets `2f * pow * pullDir` added to its velocity, where `pow` is the `1 - (d/R)^2.5` falloff. This happens on the very first update, when the scale is only 0.1, and on the final closing frame, when the scale has just been forced to 0. The existing comment even says the pull still runs on that final frame.

I want the pull to follow what the player sees. The scale already runs from 0 to 2 and is clamped at both ends, so dividing it by 2 gives a clean strength factor from 0 to 1. I compute it once per update, after the opening and closing logic has adjusted the scale, and apply it to every pull in that update. Once the vortex is fully open the scale sits at exactly 2f because of the clamp. The factor is then exactly 1, so the steady-state pull is unchanged.

The awkward part is where the factor has to go. The same block of wrap calculation, normalisation, falloff and velocity change is written out four times: for players outside coop mode, for players in coop mode at difficulty 3 or higher, for active enemies, and for free hardpoints on enemy types 4 and 5. Threading a multiplier into four copies of the formula would leave four places that must agree.

I will instead collapse them into one private helper. It takes the target position and the strength factor and returns the velocity change, or `Vector2.Zero` when the target is at or beyond the radius. Each call site then becomes a single `Velocity +=` line, and the falloff comment moves into the helper. The alternative the code suggests, scaling `Options.VortexRadius` by the visual size, would change which targets are reached and how `checkPiercings` relates to the pull. That is a different feature, and it would not give a smooth fade either.

The helper keeps the existing maths exactly. It calls `CalculateVortexWrap`, builds the direction as `Position + wrapAdjustment - objectPosition`, normalises it, and computes `pow` the same way. Returning zero outside the radius is equivalent to the current `if (distance < Options.VortexRadius)` guard, because adding a zero vector changes nothing. All the filters stay at the call sites: the `PlayerWhoShot` check, the `Dead` check, the coop and difficulty branch, `e.Active`, and the hardpoint `Active` and `isAttached` checks. Which objects are considered therefore does not change, only how hard they are pulled.

Once all four sites go through the helper, the `distance` placeholder initialised to 999999 in `UpdateVortex` has no readers left. I drop it and its comment, and its line becomes the natural place to compute `pullStrength`. I also reword the comment on the final closing frame. The pull code still runs there, but with the scale at 0 it contributes nothing, and the comment should say so.

Some numbers make this concrete. Take a player at half the vortex radius. The falloff gives 0.5^2.5 ≈ 0.177, so pow ≈ 0.823. Today that player gains about 1.65 velocity on the first update of the vortex's life. With the change, the scale after that update is 0.1 and the factor is 0.05, so the gain is about 0.082. After the vortex has opened, the factor is 1 and the gain is back to about 1.65, identical to now. Halfway through closing, at scale 1, the gain is about 0.82. On the last frame, where the scale is set to 0 and `Active` goes false, the gain is 0 instead of 1.65.

Over a full opening the accumulated pull on a stationary target falls to roughly 10.5 updates' worth of full strength, since the factors step through about 0.05 up to 1, instead of about 20. That is the intended softening. The lifetime countdown and the scale stepping are untouched, so the vortex still opens and closes over the same number of updates.

There are a few edge cases. The factor can never go negative or exceed 1, because both ends of the scale are clamped before I read it. A target exactly at the vortex centre gives a zero direction vector, and normalising it behaves exactly as it does today. I do not change that here, because it is separate from the strength scaling. Non-vortex explosions never reach `UpdateVortex`, so they are unaffected. Callers that set `PlayerWhoShot` and `Damage` after construction see no difference. The helper is private and every public field keeps its name.

A test should pin down four things. The pull is zero when `Animations.Scale` is 0, even for a target well inside the radius. At scale 2 it equals the old `2f * pow * pullDir` value. At scale 1 it is half of that. Outside the radius it stays zero at any scale. A second case should put the vortex near a pierced edge and the target across the wrap, to confirm the helper still pulls toward the wrapped copy.

@@ -195,13 +195,14 @@
                 if (this.Animations.Scale <= 0)
                 {
                     this.Animations.Scale = 0;
-                    // The pull below still runs on this final frame.
+                    // The pull below still runs on this final frame, but at zero strength.
                     this.Active = false;
                 }
             }
 
-            // A placeholder only; every use first overwrites it with a computed distance.
-            float distance = 999999;
+            // The pull follows the visible size: Scale runs from 0 to 2, so the strength runs from
+            // 0 while the vortex is still invisible to full strength once it has opened.
+            float pullStrength = this.Animations.Scale / 2f;
 
             // vortex effect for vortex cannon
             if (!Options.CoopMode)
@@ -215,21 +216,7 @@
                         {
                             if (player.Dead == false)
                             {
-                                Vector2 wrapAdjustment = new Vector2(0, 0);
-                                distance = this.CalculateVortexWrap(player.Position, out wrapAdjustment);
-
-                                if (distance < Options.VortexRadius)
-                                {
-                                    // Points toward the nearest copy of the vortex, which may be
-                                    // shifted by a screen size, so the pull can cross an edge.
-                                    Vector2 pullDir = Position + wrapAdjustment - player.Position;
-                                    pullDir.Normalize();
-                                    // Falloff is 1 - (d/R)^2.5. At d = R/2, 0.5^2.5 ≈ 0.177, so
-                                    // pow ≈ 0.823 and velocity gains about 1.65 per update. At the
-                                    // radius the pull reaches 0.
-                                    float pow = (1 - (float)System.Math.Pow((double)(distance / Options.VortexRadius), 2.5f));
-                                    player.Velocity += 2f * pow * pullDir;
-                                }
+                                player.Velocity += this.CalculateVortexPull(player.Position, pullStrength);
                             }
                         }
                     }
@@ -244,16 +231,7 @@
                     {
                         if (player.Dead == false)
                         {
-                            Vector2 wrapAdjustment = new Vector2(0, 0);
-                            distance = this.CalculateVortexWrap(player.Position, out wrapAdjustment);
-
-                            if (distance < Options.VortexRadius)
-                            {
-                                Vector2 pullDir = Position + wrapAdjustment - player.Position;
-                                pullDir.Normalize();
-                                float pow = (1 - (float)System.Math.Pow((double)(distance / Options.VortexRadius), 2.5f));
-                                player.Velocity += 2f * pow * pullDir;
-                            }
+                            player.Velocity += this.CalculateVortexPull(player.Position, pullStrength);
                         }
                     }
                 }
@@ -265,16 +243,7 @@
             {
                 if (e.Active)
                 {
-                    Vector2 wrapAdjustment = new Vector2(0, 0);
-                    distance = this.CalculateVortexWrap(e.Position, out wrapAdjustment);
-
-                    if (distance < Options.VortexRadius)
-                    {
-                        Vector2 pullDir = Position + wrapAdjustment - e.Position;
-                        pullDir.Normalize();
-                        float pow = (1 - (float)System.Math.Pow((double)(distance / Options.VortexRadius), 2.5f));
-                        e.Velocity += 2f * pow * pullDir;
-                    }
+                    e.Velocity += this.CalculateVortexPull(e.Position, pullStrength);
                 }
 
                 // Only these two enemy types have their HardpointArray walked. Attached hardpoints
@@ -289,16 +258,7 @@
                             {
                                 if (!h.isAttached)
                                 {
-                                    Vector2 wrapAdjustment = new Vector2(0, 0);
-                                    distance = this.CalculateVortexWrap(h.Position, out wrapAdjustment);
-
-                                    if (distance < Options.VortexRadius)
-                                    {
-                                        Vector2 pullDir = Position + wrapAdjustment - h.Position;
-                                        pullDir.Normalize();
-                                        float pow = (1 - (float)System.Math.Pow((double)(distance / Options.VortexRadius), 2.5f));
-                                        h.Velocity += 2f * pow * pullDir;
-                                    }
+                                    h.Velocity += this.CalculateVortexPull(h.Position, pullStrength);
                                 }
                             }
                         }
@@ -313,6 +273,31 @@
         public override void Draw(SpriteBatch spritebatch)
         {
             base.Draw(spritebatch);
+        }
+
+        /// <summary>
+        /// Returns the velocity change the vortex gives an object at objectPosition this update,
+        /// or zero when the object is at or beyond Options.VortexRadius. strengthFactor runs from
+        /// 0 to 1 and scales the whole pull.
+        /// </summary>
+        private Vector2 CalculateVortexPull(Vector2 objectPosition, float strengthFactor)
+        {
+            Vector2 wrapAdjustment = new Vector2(0, 0);
+            float distance = this.CalculateVortexWrap(objectPosition, out wrapAdjustment);
+
+            if (distance >= Options.VortexRadius)
+            {
+                return Vector2.Zero;
+            }
+
+            // Points toward the nearest copy of the vortex, which may be shifted by a screen size,
+            // so the pull can cross an edge.
+            Vector2 pullDir = Position + wrapAdjustment - objectPosition;
+            pullDir.Normalize();
+            // Falloff is 1 - (d/R)^2.5. At d = R/2, 0.5^2.5 ≈ 0.177, so pow ≈ 0.823 and at full
+            // strength velocity gains about 1.65 per update. At the radius the pull reaches 0.
+            float pow = (1 - (float)System.Math.Pow((double)(distance / Options.VortexRadius), 2.5f));
+            return 2f * strengthFactor * pow * pullDir;
         }
 
         /// <summary>
